Loading a stored value into one of the composite property editors can write to storage. While the value is being put into the child fields, any change handler that reports a change triggers a save, so a half-filled list, or one cut down to the fields the editor has, can replace the stored value although the user has touched nothing.

Loading should never save, even when it fails part way or loads are nested. Saving after real edits must work as it does now. Subclasses should be able to tell that a load is under way.

PopulateControl turns the stored string into a list and hands it to SetSaveStuff, which each subclass overrides to fill its own fields. component_Changed is what subclasses call when something has changed, and its whole body is a call to PropertyShared.SaveValue(this). Nothing connects the two: when component_Changed runs, it has no idea whether a user typed something or whether SetSaveStuff is still halfway through its work.

That matters because Windows Forms raises change events for assignments made in code just as it does for typing. Setting Text on a text box raises TextChanged, and setting Checked raises CheckedChanged. FillInTheBlank and MultipleChoice both call component_Changed, probably from handlers of that sort, so filling the fields from storage very likely runs the save path once per field whose content differs from what it held before.

Take a stored value of "x;y;z" and a subclass with three empty text boxes, each wired to component_Changed. Under the present lines SetSaveStuff assigns the first box, the handler fires, and SaveValue runs while the other two are still blank. If SaveValue asks the control for GetValueToSave, as it probably does, the value at that moment is "x;;". The second assignment gives "x;y;" and only the third gets back to "x;y;z". That is three saves for an action that should cause none, two of them wrong.

In that case the last save happens to repair the damage, but this is luck. If SetSaveStuff throws after the first box, for instance because a later entry cannot be parsed, "x;;" is what remains. And if the stored value is "x;y;z;w" while the control has only three boxes, the final save is "x;y;z": the fourth entry disappears simply because somebody opened the editor.

With the new lines PopulateControl marks the time during which SetSaveStuff runs, and component_Changed returns without saving inside it. For "x;y;z" the three handlers still fire, but SaveValue is called zero times. For "x;y;z;w" the stored text also stays as it was. If the user then changes the second box to q, component_Changed runs outside the load and saves once, exactly as it does now. That later save would still drop the w, since the control has no place to hold it, but it follows a deliberate edit and is a separate question.

The guard belongs in the base class. The alternative is for each subclass to detach its handlers before assigning and attach them again afterwards, or to carry its own flag. That repeats the same care in every editor, and the next one written would be likely to forget it. Both ends of the problem, the start of the load and the request to save, already pass through BaseComponent, so one check there covers every subclass that saves through component_Changed.

I also consider comparing the new value with the loaded one and skipping the save when they are equal. That does not help: the intermediate "x;;" really does differ from "x;y;z", so it would still be written. The state that matters is whether a load is running, not whether the text differs.

I use a counter rather than a bool. A composite editor could trigger another PopulateControl on itself from inside SetSaveStuff. With a plain flag, the inner call would clear it on the way out and the rest of the outer load would save again. With populateDepth the inner call goes from 1 to 2 and back to 1, and saving resumes only when the outer call brings it to 0. No locking is needed, because all of this runs on the thread that owns the control.

The decrement has to sit in a finally block. An exception from SetSaveStuff should reach the caller just as it does today, but if the counter stayed at 1 afterwards, every later user edit would be silently ignored, which is worse than the problem being solved. The try only needs to surround the SetSaveStuff call, since splitting and decoding the text raise no change events.

Subclasses also get a protected IsPopulating property. A change handler may do more than save, such as recomputing a display or enabling a neighbouring field, and it may need to know that the remaining fields are not filled yet. component_Changed uses the same property, so there is only one definition of being in a load. It is protected because nothing outside the control family should depend on it.

There are limits. SetSaveStuff is public, so code that calls it directly, without going through PopulateControl, gets no protection and behaves as before. Work that a subclass defers, for example with BeginInvoke, runs after the counter is back at 0 and can still save. Changes raised from an Initialize override are outside the load too. I state the rule in the comments so that whoever writes a subclass knows where the protection begins and ends.

One thing still has to be checked: whether any subclass counts on a save during loading, say to write a tidied form of an old value back. That would be an odd thing to rely on, and the task rules it out, but a quick look through the SetSaveStuff overrides settles it. The signatures of PopulateControl, component_Changed and SetSaveStuff stay the same, so existing overrides and calls keep compiling, and the saved format is not involved.

A test should use a small subclass whose SetSaveStuff calls component_Changed after each assignment, and pin down that PopulateControl("x;y;z") causes no save while a component_Changed call afterwards causes one. Further cases should cover a SetSaveStuff that throws, where the exception comes through and the next change still saves, and a nested PopulateControl, where a change reported after the inner call returns is still suppressed. IsPopulating should be true inside SetSaveStuff and false once the load has ended.

@@ -2,7 +2,8 @@
  * Base user control for composite property editors that hold several string values. Subclasses
  * override GetSaveStuff and SetSaveStuff. GetValueToSave joins that list with ';' after
  * URL-encoding each item, PopulateControl splits a stored value back into a list, and subclasses
- * call component_Changed to save.
+ * call component_Changed to save. Changes reported while PopulateControl is filling the control
+ * come from the stored value and not from the user, so component_Changed does not save them.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
 	public class BaseComponent : System.Windows.Forms.UserControl, IPropertyChild
 	{
 		private string propertyName;
+
+		// Number of PopulateControl calls that are currently inside SetSaveStuff. It is a counter
+		// and not a flag, so that a nested call does not end the outer one too early.
+		private int populateDepth = 0;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -62,6 +67,16 @@
 			set {propertyName = value;}
 		}
 
+		/// <summary>
+		/// True while PopulateControl is handing a stored value to SetSaveStuff. Some of the
+		/// fields may not be filled yet, so change handlers in subclasses should not treat
+		/// the content of the control as complete during that time.
+		/// </summary>
+		protected bool IsPopulating
+		{
+			get {return populateDepth > 0;}
+		}
+
 		public string GetValueToSave()
 		{
 			ArrayList saveStuff = GetSaveStuff();
@@ -77,6 +92,13 @@
 			return joined;
 		}
 
+		/// <summary>
+		/// Fills the control from a stored value. Loading never saves: calls to
+		/// component_Changed made by change handlers while SetSaveStuff runs are ignored.
+		/// An exception from SetSaveStuff is passed on to the caller, and later changes
+		/// are saved again as usual.
+		/// </summary>
+		/// <param name="val">The stored value, URL-encoded items separated by ';'.</param>
 		public void PopulateControl(object val)
 		{
 			// Null, DBNull and empty values leave the subclass state untouched, since SetSaveStuff
@@ -94,7 +116,18 @@
 			{
 				saveStuff.Add(HttpUtility.ExtractUrlEncodedValue(val.ToString(), ";", i));
 			}
-			SetSaveStuff(saveStuff);
+			// Assigning the child fields raises their change events. Without the counter each of
+			// them could save a list that is only partly filled.
+			populateDepth++;
+			try
+			{
+				SetSaveStuff(saveStuff);
+			}
+			finally
+			{
+				// Also when SetSaveStuff fails, otherwise later user changes would never be saved.
+				populateDepth--;
+			}
 		}
 		
 		public ArrayList GetListOfFixedParameters()
@@ -109,8 +142,18 @@
 			return arReturn;
 		}
 
+		/// <summary>
+		/// Called by subclasses when the content of the control has changed. Saves the value,
+		/// unless the change is caused by PopulateControl loading the stored one.
+		/// </summary>
 		public void component_Changed()
 		{
+			if (IsPopulating)
+			{
+				// The stored value is the source of this change, so there is nothing to save,
+				// and the fields that are not filled yet would be saved as empty.
+				return;
+			}
 			PropertyShared.SaveValue(this);
 		}
 
@@ -119,6 +162,13 @@
 			return new ArrayList();
 		}
 
+		/// <summary>
+		/// Overridden by subclasses to put the decoded items into their fields. When called
+		/// through PopulateControl, the change events raised here do not save, so overrides
+		/// need not detach their handlers. A direct call has no such protection, and neither
+		/// has work that an override postpones until after it has returned.
+		/// </summary>
+		/// <param name="saveStuff">The decoded items, in stored order.</param>
 		virtual public void SetSaveStuff(ArrayList saveStuff)
 		{ }
 	}
